The VWAP table treats every history answer as belonging to whatever scrip is loaded now. When the user switches scrip or exchange while an answer is under way, bars of the old scrip can land among the new one's, and the loaded-count log line can name the wrong scrip. A minute poll that is overtaken by the next one can also leave a permanent gap. The table should show only bars of its current load, and a slow poll should never cost a bar. An answer to a replaced load should leave no rows and no log line.

The table is filled by two kinds of request. A load asks for the day's rows from local midnight, and a timer tick asks for rows one minute after the first row in the grid. Today both pass a bare method as the callback, HisChartData for the load and HisResponseChart for the poll. Neither method is told which request a message answers, so each puts what it gets into the lists as they stand at that moment.

That is the root of the first problem. A load empties OneMinVWapList, lstTS and VWapList and then sends its request, but nothing recalls a request that is still being answered. Rows from the earlier request keep arriving at the same callback and pass the timestamp check, because lstTS has just been emptied. The lists are clean for an instant and are then open to the wrong data.

Take a load of scrip A that is overtaken by a load of scrip B, with A's 10:15 row arriving after the lists are emptied. Under the present lines that row goes into OneMinVWapList and its timestamp counts as known. When B's own 10:15 row comes, it is dropped as a duplicate. A's stream flag then copies a half-gathered mix into the grid, and the log line that follows may report it under B's name. With the new lines, A's row and A's flag both carry an old load number and return before touching anything, so B's 10:15 row is the one that is kept.

The second problem is within a single load. HisResponseChart adds a row's timestamp to lstTS as soon as the row arrives, while the row itself waits in lstHis for the stream flag. The tick handler begins by clearing lstHis to drop a partial batch, but it leaves the timestamps of those rows behind. A dropped bar is therefore remembered as accepted although nobody ever saw it.

With concrete values: the first row is 10:15, a poll asks from 10:16, and the 10:16 row arrives but its flag does not come before the next tick. Today the tick clears lstHis and asks from 10:16 again, since the first row is still 10:15. If the answer is 10:17 then 10:16, the second row is refused as known, and the grid reads 10:17, 10:15. From then on polls start at 10:18, so 10:16 does not come back. Under the new lines the grid reads 10:17, 10:16, 10:15.

For the first problem I give each load a number, _loadId, and raise it in InitStack, the method that already empties the bars. Emptying and ending a load are the same event, so keeping them in one place means neither can happen without the other. Each request remembers the number that was current when it was sent, and its answer is compared with the present number before anything is stored.

I prefer this to comparing symbols. The same scrip can be loaded twice in a row, for example with another interval, and both requests would then carry the same Symbol even though the first answer holds bars of the wrong size. A plain number tells those two apart. The callback signature also carries only the message, a flag and two byte arrays, so the request's identity has to be captured when it is sent, which a small lambda does.

For the second problem each poll gets its own PollBatch, which holds the load number and the waiting rows together with their timestamps. The timestamps go into lstTS only when the rows go into the grid. I could instead take a discarded batch's timestamps back out of lstTS, but that would still throw away rows that were received, and the late remainder of the slow answer would still run into the next poll's buffer.

Two polls of one load may now both finish, and that has to be harmless. In the example above, if the first poll's flag turns up after the second has filled the grid, its 10:16 row is already in lstTS and is passed over. The check is therefore made again at the flag, not only on arrival. A timestamp repeated inside one batch is refused on arrival, so the first copy is kept, as it is now. The reversal and the insertion at index 0 remain, so a batch still appears in its own order at the top.

Raising the number in InitStack forces one change of order in the load. At present the request is sent first and SelectedExch is set afterwards, and the comment there says that this setter can clear all three lists again. If that stayed, a load that moves to another exchange would end itself right after sending, and its own answer would be ignored. So I set the exchange first, then call InitStack, then take the number and send. Placing the scrip in the search box and moving the focus stay after the send.

The earlier position needs a null check on parts, because a failed split leaves it null and the request is nevertheless sent today. The later test on parts.Length stays as it is, so such a call ends the same way as before. I assume SetScrip does not empty the bars by itself. If it starts another load of the same scrip, that load takes a newer number and its answer wins; this is worth checking once in the running window.

HisChartData and HisResponseChart are public, so I keep both with their signatures and let them forward to the new private methods for the current load and the current batch. InitStack replaces the current batch along with the number, so a direct call to HisResponseChart never meets a batch of a finished load. The calls I know of from the control, which initialise the view model, start loads by symbol or by selection and switch live updates off, need no change.

No locking is needed for the comparison. Both private methods do their work inside the dispatcher call, and the check is the first thing that happens there. The number is raised in InitStack, which runs during loads and exchange changes, probably always on that same UI thread. An answer is then either handled entirely before a switch or refused after it.

Tests should pin down four cases. A row and a flag from a replaced load leave VWapList, OneMinVWapList and the log untouched. A load that also changes the exchange still shows its own rows. A poll overtaken by the next tick loses no bar, in either order of the two flags. And a single ordinary poll with rows 10:17 and 10:16 above 10:15 gives the same grid order as it does today.

@@ -1,10 +1,12 @@
 /*
  * Loads and then keeps live a per-minute VWAP table for one scrip. A load sends a history request
- * starting at local midnight and hands rows to HisChartData, which gathers them in OneMinVWapList
+ * starting at local midnight and hands rows to AcceptHistory, which gathers them in OneMinVWapList
  * and copies them into the bound VWapList when the stream flag arrives. A 60-second
- * DispatcherTimer then asks for rows after the first row's timestamp; HisResponseChart buffers
- * them in lstHis and puts them at the top of the grid. Both callbacks run on the UI dispatcher and
- * share lstTS, so a timestamp already accepted is skipped. A load, a change of exchange or
+ * DispatcherTimer then asks for rows after the first row's timestamp; AcceptPoll buffers them in
+ * that poll's own PollBatch and puts them at the top of the grid. Both callbacks run on the UI
+ * dispatcher and share lstTS, so a timestamp already accepted is skipped. Each request remembers
+ * the _loadId it was sent under, and its answer is dropped once that load has been replaced or
+ * emptied. A load, a change of exchange or
  * InitStack empties VWapList, OneMinVWapList and lstTS together.
  */
 using FontAwesome.Sharp;
@@ -56,10 +58,31 @@
         private ICommand _cmdClickGetStatistics;
         private string _symbol;
         /// <summary>
-        /// One poll batch, filled row by row by HisResponseChart and moved into the lists when that
-        /// batch's stream flag arrives.
-        /// </summary>
-        private List<VWapItem> lstHis = new List<VWapItem>();
+        /// Number of the current load. InitStack raises it, which cuts off every request that was
+        /// sent before.
+        /// </summary>
+        private int _loadId;
+        /// <summary>
+        /// The batch of the latest poll. An overtaken poll keeps its own batch and can still finish.
+        /// </summary>
+        private PollBatch _pollBatch = new PollBatch(0);
+
+        /// <summary>
+        /// The rows one poll has brought so far, keyed by timestamp. They count as accepted only
+        /// when the poll's stream flag moves them into the lists.
+        /// </summary>
+        private sealed class PollBatch
+        {
+            public PollBatch(int loadId)
+            {
+                LoadId = loadId;
+            }
+
+            public int LoadId { get; }
+
+            public List<KeyValuePair<ulong, VWapItem>> Rows { get; } = new List<KeyValuePair<ulong, VWapItem>>();
+        }
+
         private string _selectedSymbol;
         public VWapViewModel()
         {
@@ -119,15 +142,12 @@
         /// <summary>
         /// Timer tick handler. If the first row is stamped 10:15, the request starts at 10:16 in
         /// Unix seconds, uses the loaded Symbol and BackupInterval, and is answered through
-        /// HisResponseChart. An exception ends only this tick; the timer keeps running.
+        /// AcceptPoll. An exception ends only this tick; the timer keeps running.
         /// </summary>
         private void GetStatisticsClick(object sender, EventArgs e)
         {
             try
             {
-                // Drops any partial batch from an earlier poll that never got its stream flag.
-                lstHis?.Clear();
-
                 // With no rows yet there is no timestamp to continue from, so the tick does
                 // nothing.
                 if (VWapList != null && VWapList.Count > 0)
@@ -140,7 +160,12 @@
                     // unspecified time before the conversion to seconds.
                     var tsNrnTime = ((DateTimeOffset)ts).ToUnixTimeSeconds();
 
-                    MilaBex.ReqBroker.SendGetVwapTpHistory(Symbol, HisResponseChart, BackupInterval,
+                    // The callback holds on to this batch, so a later tick cannot disturb it.
+                    var batch = new PollBatch(_loadId);
+                    _pollBatch = batch;
+
+                    MilaBex.ReqBroker.SendGetVwapTpHistory(Symbol,
+                    (message, is_stream, open, close) => AcceptPoll(batch, message, is_stream), BackupInterval,
                     SolriLiatores.chartSettings?.ViewModel.DateSelected, false, true, tsNrnTime.ToString());
                 }
             }
@@ -156,6 +181,10 @@
         /// </summary>
         public void InitStack()
         {
+            // Answers still under way belong to the bars emptied here, so they are cut off too.
+            _loadId++;
+            _pollBatch = new PollBatch(_loadId);
+
             // Clearing lstTS along with the lists lets the next scrip's rows pass the duplicate
             // check.
             VWapList?.Clear();
@@ -397,16 +426,29 @@
         }
 
         /// <summary>
-        /// Callback for the initial load. Each non-stream message is one row. A row is dropped if
-        /// it is not TimepriceParams, if its timestamp is known, or if no scrip is selected;
-        /// otherwise it is built with the selected scrip's ScripInfo. The stream flag copies all
-        /// gathered rows into the grid and may log the count.
+        /// Takes a history message as part of the current load.
         /// </summary>
         public void HisChartData(ProtoBuf.IExtensible message, bool is_stream,
            byte[] Open, byte[] Close)
         {
+            AcceptHistory(_loadId, message, is_stream, Open);
+        }
+
+        /// <summary>
+        /// Callback for the initial load numbered loadId. Each non-stream message is one row. A row
+        /// is dropped if it is not TimepriceParams, if its timestamp is known, or if no scrip is
+        /// selected; otherwise it is built with the selected scrip's ScripInfo. The stream flag
+        /// copies all gathered rows into the grid and may log the count.
+        /// </summary>
+        private void AcceptHistory(int loadId, ProtoBuf.IExtensible message, bool is_stream,
+           byte[] Open)
+        {
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
+                // The load was replaced or emptied: neither its rows nor its flag count any more.
+                if (loadId != _loadId)
+                    return;
+
                 if (is_stream)
                 {
                     InsertDataIntoVWap_frmHistory(OneMinVWapList);
@@ -457,28 +499,45 @@
         }
 
         /// <summary>
-        /// Callback for timer polls. Rows wait in lstHis until the stream flag arrives. The flag
-        /// then reverses them and inserts each at index 0, so the batch's own order ends up at the
-        /// top: rows A, B arrive, become B, A, and inserting B then A leaves A, B above the older
-        /// rows.
+        /// Takes a poll message as part of the latest poll batch.
         /// </summary>
         public void HisResponseChart(ProtoBuf.IExtensible message, bool is_stream,
            byte[] Open, byte[] Close)
         {
+            AcceptPoll(_pollBatch, message, is_stream);
+        }
+
+        /// <summary>
+        /// Callback for timer polls. Rows wait in the poll's batch until the stream flag arrives.
+        /// The flag then reverses them and inserts each at index 0, so the batch's own order ends up
+        /// at the top: rows A, B arrive, become B, A, and inserting B then A leaves A, B above the
+        /// older rows.
+        /// </summary>
+        private void AcceptPoll(PollBatch batch, ProtoBuf.IExtensible message, bool is_stream)
+        {
             Application.Current.Dispatcher.Invoke((Action)delegate
             {
+                // The poll was sent for bars that are no longer shown.
+                if (batch.LoadId != _loadId)
+                    return;
+
                 try
                 {
                     if (is_stream)
                     {
-                        lstHis.Reverse();
-                        foreach (var item in lstHis)
+                        batch.Rows.Reverse();
+                        foreach (var row in batch.Rows)
                         {
-                            OneMinVWapList.Add(item);
-                            VWapList.Insert(0, item);
+                            // An overlapping poll may have brought this bar in the meantime.
+                            if (lstTS.Contains(row.Key))
+                                continue;
+
+                            lstTS.Add(row.Key);
+                            OneMinVWapList.Add(row.Value);
+                            VWapList.Insert(0, row.Value);
                         }
 
-                        lstHis.Clear();
+                        batch.Rows.Clear();
                     }
 
                     else
@@ -488,14 +547,13 @@
                         {
                             try
                             {
-                                if (!lstTS.Contains(tIhd.NorenTimeStamp))
+                                if (!lstTS.Contains(tIhd.NorenTimeStamp) && !batch.Rows.Any(r => r.Key == tIhd.NorenTimeStamp))
                                 {
 
                                     // selScr is the scrip from the last load. If it is null, the
                                     // exception is caught and only this row is dropped.
                                     VWapItem vwapEx = new VWapItem(tIhd, selScr.ScripInfo);
-                                    lstHis.Add(vwapEx);
-                                    lstTS.Add(tIhd.NorenTimeStamp);
+                                    batch.Rows.Add(new KeyValuePair<ulong, VWapItem>(tIhd.NorenTimeStamp, vwapEx));
                                 }
 
                             }
@@ -516,7 +574,7 @@
 
         /// <summary>
         /// Starts a load for "exchange|token|tradingsymbol". It clears every list, requests today's
-        /// rows from local midnight at the chosen interval through HisChartData, and starts the
+        /// rows from local midnight at the chosen interval through AcceptHistory, and starts the
         /// poll timer. With three or more parts, it also syncs the exchange and search box. With
         /// fewer than three parts, the exception is caught and SelectedSymbol keeps its old value.
         /// </summary>
@@ -535,9 +593,15 @@
 
             }
 
-            OneMinVWapList.Clear();
-            lstTS.Clear();
-            VWapList.Clear();
+            // The exchange is set before the request goes out: when it differs, its setter empties
+            // the bars, and that would cut off a load already sent.
+            if (parts != null && parts.Length > 2)
+            {
+                SelectedExch = parts[0];
+            }
+
+            InitStack();
+            int loadId = _loadId;
 
             // DateTime.Today is local midnight, and the cast uses the local offset, so the request
             // covers the whole local day.
@@ -547,7 +611,8 @@
             interval = MilaBex.UFT_Convertor.GetIntValue(Interval);
             BackupInterval = interval;
 
-            MilaBex.ReqBroker.SendGetVwapTpHistory(symbol, HisChartData, interval,
+            MilaBex.ReqBroker.SendGetVwapTpHistory(symbol,
+            (message, is_stream, open, close) => AcceptHistory(loadId, message, is_stream, open), interval,
             SolriLiatores.chartSettings?.ViewModel?.DateSelected, false, false, today.ToString());
 
             // The timer starts before any response arrives; its ticks do nothing until VWapList
@@ -556,9 +621,6 @@
 
             if (parts.Length > 2)
             {
-                // When parts[0] differs from the current exchange, this setter clears all three
-                // lists again.
-                SelectedExch = parts[0];
                 VW_Control.cboScriptSearch.SetScrip(parts[0], parts[1], true);
                 VW_Control.trVWAPGridview.Focus();
             }
